The test that imports another photo program's library should keep its made-up data inside the test's own temporary folder, but it does not. On Linux the data ends up under the working directory. On Windows it goes into the user's real application data, where it can overwrite a genuine library. The temporary folders of all the import tests also stay on disk after every run.

Make that test write where it claims to on Linux. On any platform it must refuse to touch data that is already there. Each test should clear up its files when it ends. Keep every existing check.

The test that imports the other program's library sets XDG_DATA_HOME to an `appdata` folder below `this.dir`, then asks `Environment.GetFolderPath` for LocalApplicationData and builds `picasa` on the answer. The comment says this places the data under the test's temporary folder. The lines do not achieve that, because `data` is only a combined path string at that point and nothing has created the folder.

That matters because `GetFolderPath` without an option verifies the folder on Unix and returns an empty string when it is missing. Take `this.dir` as `/tmp/import-tests/ab12`. The variable becomes `/tmp/import-tests/ab12/appdata`, the folder does not exist, the call returns an empty string, and `Path.Combine` yields a relative path. Everything written below `picasa` then lands under the working directory, probably the build output. The import most likely resolves the same empty root and so finds the files, which would explain why the mistake does not show as a failure.

Windows has a worse variant. There XDG_DATA_HOME plays no part, so with a profile at `C:\Users\dev` the root is `C:\Users\dev\AppData\Local`, and the test writes into the place where a real library of that program lives. The column files and the contacts file have fixed names, so a genuine one would be overwritten. The `finally` block restores only the variable, so the made-up files also stay behind.

For Linux the cure is to create `appdata` before asking for it. With the same example the call then returns `/tmp/import-tests/ab12/appdata`, and `picasa` is an absolute path below it. I considered passing `SpecialFolderOption.DoNotVerify` in the test instead, but that would fix only the test's side: the import makes its own lookup, and if it verifies the folder, the two would look in different places. A folder that really exists gives both the same answer.

For platforms that ignore the variable I see three choices: skip the test, always fail it, or let it run only when there is nothing to harm. Skipping would drop checks, and always failing would take the test away from Windows machines where it does no damage. So I let it run when the target folder is absent, fail it with a clear message when the folder exists, and delete what it made at the end. This lives in one small helper, `NewLocalFolder`, which returns the folder only after creating it.

That refusal has a visible consequence. A machine with a real library, or with made-up data left by an earlier run, now fails this test until someone looks at the folder. I accept that, because the test cannot tell the two cases apart and guessing wrong would destroy somebody's data. On Linux the question does not arise, since the root is new for each test.

The clean-up has to respect the same line. `picasa` is declared before the `try` and stays null until the helper has created the folder, so the `finally` block deletes only a folder this test made. If the helper refuses, nothing is removed. The variable is restored before the deletion, so trouble with files cannot leave later tests with a redirected data folder. On Windows an empty parent folder can remain when there was none before; I leave it, because removing a shared vendor folder is more than the test should presume to do.

`Dispose` has the related gap: it puts the reader back and resets the tracking settings, but it leaves `this.dir` on disk, so every run adds one folder per test under `import-tests`. I delete it there. First I call `DB.DropInstances`, which the constructor probably relies on already for a fresh start, so that no cached library remains whose files have gone. The root path setting still names the deleted location afterwards; whether any other test class depends on a leftover root should be checked, though one that sets its own is unaffected.

Deleting can fail when something still holds a file open, mostly on Windows. An exception from `Dispose` or from `finally` would fail a good test or hide the assertion that really failed, so `DeleteFolder` tolerates `IOException` and `UnauthorizedAccessException` and nothing else. A missing folder falls under the first of these. The cost is that a stubborn file stays behind, which is no worse than today.

What has to be pinned down is the location itself, since the wrong one goes unnoticed. On Linux the helper asserts that the resolved root equals the `appdata` path, which fails with the present empty string. Everywhere it asserts that the root is rooted, so a relative path can never slip through again. I limit the equality to Linux because other Unix systems may map LocalApplicationData differently. The checks on the import's results need no change, and the opening comment should describe the new clean-up.

@@ -2,7 +2,9 @@
  * Each test gets a new temporary folder, with the library in its own "library" subfolder and a
  * fresh DB. The constructor also swaps the static Job_Import.Read for a stub, and Dispose restores
  * the saved reader and clears the tracking settings, because both are static state that would leak
- * into later tests. Imports run as background jobs, so the tests wait with SpinUntil, for up to
+ * into later tests; it then drops the library and deletes the temporary folder. A test that needs
+ * data below LocalApplicationData writes there only when its folder does not exist yet, and deletes
+ * it afterwards. Imports run as background jobs, so the tests wait with SpinUntil, for up to
  * ten seconds, on a job's end or on the library's contents. Reopen drops the instances so that the
  * next access reads the saved database file.
  */
@@ -64,6 +66,24 @@
     {
         Job_Import.Read = this.reader;
         Settings.ProjectSettings.TrackingFolders = new Settings_Tracking();
+        // Dropped before the folder goes, so that no cached library is left whose files are gone.
+        DB.DropInstances();
+        DeleteFolder(this.dir);
+    }
+
+    /// <summary>
+    /// Deletes a folder the test made, with everything in it. What cannot be deleted, such as a file
+    /// still held open, stays behind: the clean-up must not fail a test or hide why one failed.
+    /// </summary>
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private string Picture(string folder, string name)
@@ -169,14 +189,18 @@
     [Fact]
     public void The_Picasa_library_adds_its_files_albums_and_people()
     {
-        string data = Path.Combine(this.dir, "appdata");
+        // Created first: GetFolderPath returns an empty string for a folder that does not exist,
+        // and the paths built on that would be relative to the working directory.
+        string data = Directory.CreateDirectory(Path.Combine(this.dir, "appdata")).FullName;
         string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        // On Unix, .NET derives LocalApplicationData from XDG_DATA_HOME, so the data read below is
-        // placed under this test's temporary folder.
+        // On Linux, .NET derives LocalApplicationData from XDG_DATA_HOME, so the data read below is
+        // placed under this test's temporary folder. Windows ignores the variable: there the data
+        // is in the user's own folder until the test ends.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        string picasa = null;
         try
         {
-            string picasa = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Picasa2");
+            picasa = NewLocalFolder(data, "Google", "Picasa2");
             string photos = Path.Combine(this.dir, "pictures");
             string p1 = Picture(photos, "p1.jpg"), p2 = Picture(photos, "p2.jpg"), p3 = Picture(photos, "p3.jpg");
             // Four paths, but gone.jpg is never created, so the import must skip it and add three
@@ -220,6 +244,12 @@
             // Restored in finally, so a failed assertion does not leave later tests reading data
             // from this folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
+            // Still null when NewLocalFolder refused the folder, whose contents are then not ours
+            // to delete.
+            if (picasa != null)
+            {
+                DeleteFolder(picasa);
+            }
         }
     }
 
@@ -284,6 +314,25 @@
         node.Nodes.Cast<VirtualFolderNode>().SelectMany(n => Nodes(n).Prepend(n));
 
     private static List<FileSystemInfoExt> ToInfos(params string[] paths) => paths.Select(p => (FileSystemInfoExt)new FileInfoExt(p)).ToList();
+
+    /// <summary>
+    /// Creates a folder below LocalApplicationData for the test to fill. Fails when the folder is
+    /// already there: it may be the user's own data, which a test must not overwrite or delete.
+    /// </summary>
+    private static string NewLocalFolder(string linuxRoot, params string[] names)
+    {
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (OperatingSystem.IsLinux())
+        {
+            Assert.Equal(linuxRoot, root);
+        }
+
+        Assert.True(Path.IsPathRooted(root), "LocalApplicationData is not a full path: '" + root + "'");
+        string folder = Path.Combine(names.Prepend(root).ToArray());
+        Assert.False(Directory.Exists(folder), folder + " already exists; the test does not touch data it did not make.");
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 
     /// <summary>A Picasa column file of strings: magic, type 0, 0x1332, 2, type 0, 0x1332, count, the null-terminated strings.</summary>
     private static void WritePmp(string path, params string[] values)
